When a capture is refused with an identity conflict, the caller learns only that status and the current revision. Several different situations end that way: a reused operation ID, a capture made against another drawing, an ID that is already taken. Each needs a different remedy, and today the caller has to guess. Let a caller who wants it find out which check refused the capture, with a clash on the artifact ID told apart from one on the capture ID. Existing callers must keep the results they get now, and what gets stored must not change.

The commit method answers with a status and a revision. That is enough for most outcomes, because each status stands for one situation. IdentityConflict is the exception: a stored operation that does not match, a drawing that differs, an operation ID counted elsewhere, and an artifact or capture clash all come back as the same pair. The caller gets document.Revision with it, which does not help, since the revision is not what is wrong.

The causes call for different reactions. If the drawing differs, the capture has to be made again against the right drawing, and fresh IDs change nothing. If the artifact ID is taken, a new artifact ID may be all that is needed. If the operation ID was already spent on other content, the client has probably mixed up two pieces of work. A client that sees only IdentityConflict can choose between these only by trial.

The knowledge is there at the moment of refusal and is then dropped. Three of the causes already have their own branch, so naming them costs one statement each. The fourth branch is coarser: its query counts rows where either the artifact ID matches or the document and capture ID match, and the OR folds two causes into one number. That query has to change if the two are to be told apart.

The obvious home for the cause would be the result type itself. I leave that alone, because RecognitionCaptureStoreResult is not declared here and probably belongs to the application layer, where other stores or callers may build it. Splitting IdentityConflict into several statuses is worse: anyone who switches on that status today would stop recognising the conflict. The detail has to travel beside the result and not inside it.

So I keep CommitCaptureOnceAsync with its exact signature and add CommitCaptureWithReportAsync, which returns a small record holding the unchanged result and a nullable conflict. Both go through one private method, CommitCaptureCore. I do not want a second copy of the checks for the reporting form, since the two would drift apart and the report could then name a cause that the plain form does not apply.

Inside the shared method the cause is handed to an optional callback just before the conflict is returned. Returning a pair from the core would work too, but then every return would have to change, including those that have nothing to do with identity. With the callback, only the conflict branches are touched and the others keep their present form. The callback stays private; a public caller sees only the finished report.

The plain entry point passes null for the callback, and each call is written onConflict?.Invoke, so nothing happens on that path. It is no longer async itself but returns the core's task directly. The core is async, so a null artifact still surfaces through the returned task and not as a synchronous throw. The store itself forwards a call of the form CommitCaptureOnceAsync(artifact, token), and that binds as before.

For the clash I replace the count with a CASE over two EXISTS tests: 1 when the artifact ID is stored anywhere, 2 when the document already has that capture ID, 0 otherwise. The old condition was the OR of exactly these two tests, so the value is nonzero in the same cases as the count was. Two separate queries would also do, but one statement keeps the single round of parameters and the single branch that is there now.

Take a capture whose artifact ID is free but whose capture ID is already stored once for the document. The present count is 1, and the caller gets IdentityConflict with the revision. With the CASE the value is 2, the result is the same IdentityConflict with the same revision, and the report adds CaptureIdTaken. If the artifact ID is the one that is taken, the present count is likewise 1, which shows why the number cannot serve as an explanation; the new value is 1 and the report says ArtifactIdTaken.

A capture can clash on both. If one stored row has the artifact ID and another has the document and capture ID, today's count is 2; if a single row matches both ways, it is 1. The CASE yields 1 in both situations, because the artifact test comes first. The report therefore names one cause and not a set. That suits the rest of the method, which also stops at the first check that fails, and I state the precedence in the comment so nobody takes the report for a complete list.

The branch for an existing operation needs a little reshaping. At present one ternary chooses between AlreadyApplied and IdentityConflict, and there is no place in it to report anything. I let the matching replay return first, then report OperationReused and return the conflict. SameCaptureOperation still decides, with the same arguments, and both answers still carry document.Revision. A replay that matches must leave the conflict null, since it is a success and not a refusal.

An operation ID that is counted in another kind of record gets its own cause, OperationUsedElsewhere, apart from OperationReused. In the second case the ID already stands for a capture, just not this one; in the first it stands for something that is not a capture at all. I do not go further and say which kind of record holds it. The sum in operationUse does not tell, and the remedy for the caller is the same whichever it is.

The new types sit next to the class in the store's own namespace, because only this store produces them for now. The enum members follow the order of the checks, which makes the precedence readable from the declaration. A caller who works purely through the capture interface will not see the reporting form, as I do not extend that interface here. Whether it should be offered there is a separate decision that would bind every implementation.

Tests should produce each of the five causes through the reporting form and check both the status and the conflict, plus one capture that clashes on artifact ID and capture ID together and must say ArtifactIdTaken. A fresh write, a matching replay and a stale revision should each give a null conflict. It is also worth running the same refused capture through both entry points and comparing the results for equality, since the promise to existing callers rests on that. A null artifact should fault the task from either one.

@@ -3,7 +3,9 @@
  * the insert share one connection and transaction. Any early return leaves the transaction
  * uncommitted, so it rolls back when disposed and nothing is written. The result carries the
  * document's current revision whenever the document exists, so a caller can see where the document
- * stands after a rejection.
+ * stands after a rejection. Several checks end in the same IdentityConflict status; a caller that
+ * needs to know which one refused the capture can ask for a report, which names the first check
+ * that failed.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -26,9 +28,32 @@
     /// order, so a repeated operation reports AlreadyApplied or IdentityConflict before any revision or
     /// limit check can reject it.
     /// </summary>
-    public async Task<RecognitionCaptureStoreResult> CommitCaptureOnceAsync(
+    public Task<RecognitionCaptureStoreResult> CommitCaptureOnceAsync(
+        StoredRecognitionCaptureArtifact artifact,
+        CancellationToken token = default) =>
+        CommitCaptureCore(artifact, null, token);
+
+    /// <summary>
+    /// Stores a capture exactly as CommitCaptureOnceAsync does and also tells which check was
+    /// behind an IdentityConflict. The checks stop at the first failure, so the report names one
+    /// cause even if a later check would have failed too.
+    /// </summary>
+    public async Task<RecognitionCaptureCommitReport> CommitCaptureWithReportAsync(
         StoredRecognitionCaptureArtifact artifact,
         CancellationToken token = default)
+    {
+        RecognitionCaptureConflict? conflict = null;
+        var result = await CommitCaptureCore(artifact, found => conflict = found, token)
+            .ConfigureAwait(false);
+        return new(result, conflict);
+    }
+
+    // Both public forms run through here, so they accept and refuse the same captures. onConflict
+    // is called once, just before an IdentityConflict is returned, and never for another status.
+    private async Task<RecognitionCaptureStoreResult> CommitCaptureCore(
+        StoredRecognitionCaptureArtifact artifact,
+        Action<RecognitionCaptureConflict>? onConflict,
+        CancellationToken token)
     {
         Ready();
         ArgumentNullException.ThrowIfNull(artifact);
@@ -62,15 +87,20 @@
                 ("$op", artifact.OperationId)).ConfigureAwait(false);
             if (existing is not null)
             {
-                return new(SameCaptureOperation(existing, artifact)
-                    ? RecognitionCaptureStoreStatus.AlreadyApplied
-                    : RecognitionCaptureStoreStatus.IdentityConflict, document.Revision);
+                if (SameCaptureOperation(existing, artifact))
+                {
+                    return new(RecognitionCaptureStoreStatus.AlreadyApplied, document.Revision);
+                }
+
+                onConflict?.Invoke(RecognitionCaptureConflict.OperationReused);
+                return new(RecognitionCaptureStoreStatus.IdentityConflict, document.Revision);
             }
 
             // A capture made against a different drawing is refused as an identity conflict, not a
             // revision conflict.
             if (document.DrawingIdentity != artifact.Manifest.DrawingIdentity)
             {
+                onConflict?.Invoke(RecognitionCaptureConflict.DrawingMismatch);
                 return new(RecognitionCaptureStoreStatus.IdentityConflict, document.Revision);
             }
 
@@ -84,20 +114,30 @@
                 token, ("$op", artifact.OperationId)).ConfigureAwait(false);
             if (Convert.ToInt64(operationUse) != 0)
             {
+                onConflict?.Invoke(RecognitionCaptureConflict.OperationUsedElsewhere);
                 return new(RecognitionCaptureStoreStatus.IdentityConflict, document.Revision);
             }
 
             // A clash is either the same artifact ID or the same capture ID already stored for
-            // this document.
-            var clashes = await Scalar(c, transaction,
-                """
-SELECT COUNT(*) FROM recognition_capture_artifacts WHERE artifact_id=$a OR (document_id=$d AND capture_id=$c);
+            // this document. The query gives 1 for the first, 2 for the second and 0 for neither.
+            // A capture that clashes on both counts as an artifact ID clash.
+            var clashKind = await Scalar(c, transaction,
+                """
+SELECT CASE
+    WHEN EXISTS (SELECT 1 FROM recognition_capture_artifacts WHERE artifact_id=$a) THEN 1
+    WHEN EXISTS (SELECT 1 FROM recognition_capture_artifacts WHERE document_id=$d AND capture_id=$c) THEN 2
+    ELSE 0
+END;
 """,
                 token,
                 ("$a", artifact.ArtifactId), ("$d", artifact.DocumentId),
                 ("$c", artifact.Manifest.CaptureId)).ConfigureAwait(false);
-            if (Convert.ToInt64(clashes) != 0)
-            {
+            var clash = Convert.ToInt64(clashKind);
+            if (clash != 0)
+            {
+                onConflict?.Invoke(clash == 1
+                    ? RecognitionCaptureConflict.ArtifactIdTaken
+                    : RecognitionCaptureConflict.CaptureIdTaken);
                 return new(RecognitionCaptureStoreStatus.IdentityConflict, document.Revision);
             }
 
@@ -150,3 +190,33 @@
         }
     }
 }
+
+/// <summary>
+/// Names the check that refused a capture with an IdentityConflict. The members stand in the
+/// order in which the checks run.
+/// </summary>
+public enum RecognitionCaptureConflict
+{
+    /// <summary>The operation ID already stored a capture that differs from this one.</summary>
+    OperationReused,
+
+    /// <summary>The capture was made against a drawing other than the document's.</summary>
+    DrawingMismatch,
+
+    /// <summary>The operation ID already belongs to a record that is not a capture.</summary>
+    OperationUsedElsewhere,
+
+    /// <summary>The artifact ID is already stored, for this document or another.</summary>
+    ArtifactIdTaken,
+
+    /// <summary>The document already holds a capture with this capture ID.</summary>
+    CaptureIdTaken
+}
+
+/// <summary>
+/// The outcome of storing a capture, with the cause if it was an IdentityConflict. Conflict is
+/// null for every other status.
+/// </summary>
+public sealed record RecognitionCaptureCommitReport(
+    RecognitionCaptureStoreResult Result,
+    RecognitionCaptureConflict? Conflict);
